In the numbering template dialog, Wybierz closes with OK even when no template row is focused, for example when the list is empty or the cursor sits in the filter row. The caller then receives no template and can wipe the one on the document. Edycja in the same situation silently does nothing.

Make the dialog follow the focused row: choosing and editing should be available only on a template row, with a short Polish hint explaining why otherwise. Also offer choose, edit and add from a right-click menu on a row, with Insert for adding and F2 for editing.

The dialog has one job, which is to hand back a template, and its confirm path does not check that there is one. Accept calls base.Accept and then sets DialogResult to OK without looking at the grid. The Enter handler and the double-click handler are stricter: both require a row handle of zero or more before they set the same result. So the button is the one way of confirming that can succeed with nothing chosen.

This matters because of what happens next. The document edit form assigns frm.Szablon to the document's SzablonNumeracji. If the dialog has said OK while Szablon is null, that assignment probably replaces a good template with nothing, and the user sees no sign of it. I would rather make that outcome impossible here than expect every caller to test for null after an OK.

Edycja has the milder form of the same fault. Its handler reads Szablon and passes it to EditEntity, and the comment there already says that a null gives Ignore and nothing is saved. The data is safe, but the user presses an enabled button and gets no response. Both symptoms come from one gap: the dialog never shows whether a template is currently selected.

The first example is an empty list. source.Count is 0 and the grid has no data row to focus. Under the present lines a click on Wybierz reaches Accept, DialogResult becomes OK, and the caller reads a null Szablon. Under the new lines WybranoSzablon is false, so Wybierz and Edycja are disabled and the hint says that there are no templates and points to Dodaj. If Accept is called anyway, it returns before base.Accept and DialogResult is left alone.

The second example is a list of three templates with focus in the auto-filter row, whose handle is negative. Today the outcome is the same false OK, although three good rows are on screen. With the new lines the test on FocusedRowHandle fails, the two buttons are disabled, and the hint asks the user to select a row. When the user moves to the first template the handle becomes 0, Szablon is non-null, the buttons come back and the hint is cleared.

I define the condition once, in a private property that wants both a handle of at least zero and a non-null Szablon. The handle test matches what the Enter and double-click handlers already use. I keep it alongside the null test because I am not certain that the grid returns null when asked for the row object behind a group row; it may return an item from that group, and a group heading is not a choice.

One alternative is a message box raised from Accept. It would stop the bad result, but only after the user has pressed a button that could never work, and it would do nothing for Edycja. Disabling the commands and saying why is quieter and covers both. I still keep a guard inside Accept, because the base form may call it by some route other than the button, and the guarantee should not depend on an Enabled flag.

The state has to be refreshed whenever the selection can change. FocusedRowChanged covers ordinary movement. ColumnFilterChanged is needed as well, since typing a filter can empty the grid while focus stays in the filter row, and the hint should then say that nothing matches. After adding or editing I refresh explicitly: the first template added to an empty list turns the commands on, and an edited template may stop matching the active filter.

Timing needs care at start-up. I subscribe to the two grid events in the constructor after the data source is assigned, not in InitializeComponent, because the refresh reads source.Count and source is still null while the controls are being built. I also refresh in OnShown. The grid may not have settled its focused row while the constructor runs, and by the time the form is on screen it should have.

The right-click menu reuses the existing handlers, so adding and editing behave the same from either place, and choosing goes through Accept like the button. I open the menu from gridView_RowCellClick instead of attaching it to the grid control, because the grid probably has a menu of its own on column headers and the two could collide. The handler focuses the clicked row first; otherwise the menu might act on a different template from the one under the mouse. A right-click outside the data rows opens nothing.

The shortcuts belong in gridView_KeyDown next to Enter. Insert opens the add form whether or not a template is selected, because an empty list is exactly when adding is most useful. F2 is taken only on a template row; elsewhere the key is left to the grid. While a filter editor is open its keystrokes probably go to that editor and not to this handler, which is what I want. Both keys appear in the menu and in the button tooltips so that they can be discovered.

The menu is created with the components container, which nothing in this dialog's setup fills at the moment, so I create the container there too. The form's disposal should then release the menu, given that components is meant for that. The hint label goes to the left of the buttons, which start at x 431, and it ends at 422, so the two do not overlap. Whether the base form draws something of its own in that part of the bottom panel still has to be checked on screen.

For callers the change is narrow. Enter and a double-click on a template row still close the dialog with OK, and Wybierz does the same when a template is focused. The difference is that Wybierz no longer yields OK with a null Szablon. A caller that relied on this to clear a document's template would lose that route, but it looks like an accident of the missing check and not a feature, and cancelling remains available.

A test should pin down the selection rule. With an empty list, Accept must leave DialogResult untouched and both commands must be disabled. With one template focused, Accept must set OK and Szablon must be that template. Moving focus to the filter row must disable the commands, and moving back must enable them. A filter that matches nothing must show its own hint and not the one for an empty list. By hand I would check that a right-click on an unfocused row opens the menu for that row, and that Insert works on an empty list.

@@ -4,7 +4,12 @@
  * grid's data source. The user confirms the focused row with Accept, Enter or a double-click, and
  * the caller then reads Szablon. Add and Edit open frmEditSzablonNumeracjiDokumentu with the
  * dialog's RodzajDokumentu. On OK, each saves the template in its own transaction, so
- * RodzajDokumentu should be set before either button is used.
+ * RodzajDokumentu should be set before either command is used.
+ *
+ * Choosing and editing are available only while a template row is focused; otherwise their buttons
+ * and menu items are disabled and a hint next to the buttons says why. The same commands are in
+ * the menu shown by a right-click on a row. In the grid, Insert adds a template and F2 edits the
+ * focused one.
  */
 namespace Faktura.Dialogs
 {
@@ -40,6 +45,14 @@
         private SimpleButton btnEdytujSzablon;
         private GridControl gridControl;
         private GridView gridView;
+        /// <summary>
+        /// Explains why choosing and editing are disabled; empty while a template is focused.
+        /// </summary>
+        private LabelControl lblPodpowiedz;
+        private ContextMenuStrip mnuSzablon;
+        private ToolStripMenuItem mnuWybierz;
+        private ToolStripMenuItem mnuEdytuj;
+        private ToolStripMenuItem mnuDodaj;
 
         public frmChangeSzablonNumeracji()
         {
@@ -50,6 +63,9 @@
             // With DisplayText filtering, the auto-filter row matches the "Tak"/"Nie" text
             // produced in gridView_CustomColumnDisplayText rather than the raw stored value.
             this.gridView.Columns["NumeracjaComiesieczna"].FilterMode = ColumnFilterMode.DisplayText;
+            // These handlers read the source list, so they are attached only once it is loaded.
+            this.gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridView_FocusedRowChanged);
+            this.gridView.ColumnFilterChanged += new EventHandler(this.gridView_ColumnFilterChanged);
         }
 
         private void btnDodajSzablon_Click(object sender, EventArgs e)
@@ -77,24 +93,34 @@
                     // away.
                     GridHelper.GridViewFocusObject(mainView, entity);
                 }
+                // The first template added to an empty list makes choosing and editing possible.
+                this.UpdateCommands();
             }
         }
 
         private void btnEdytujSzablon_Click(object sender, EventArgs e)
         {
-            // Szablon is null when no template row is focused. EditEntity then returns Ignore, and
-            // nothing is saved.
+            // The command is disabled when no template row is focused. Should Szablon be null all
+            // the same, EditEntity returns Ignore, and nothing is saved.
             SzablonNumeracjiDokumentu entity = this.Szablon;
             if (this.EditEntity(entity) == DialogResult.OK)
             {
                 // The template was changed in place, so saving it and redrawing the grid is enough.
                 NHibernateSessionManager.InTransaction(s => s.SaveOrUpdate(entity));
                 this.gridControl.MainView.RefreshData();
+                // The changed template may no longer match the active filter.
+                this.UpdateCommands();
             }
         }
 
         protected override void Accept()
         {
+            if (!this.WybranoSzablon)
+            {
+                // OK always means that a template was chosen, so the dialog stays open here.
+                this.UpdateCommands();
+                return;
+            }
             base.Accept();
             // Setting DialogResult after base.Accept closes the modal dialog with OK.
             base.DialogResult = DialogResult.OK;
@@ -135,6 +161,12 @@
             this.btnEdytujSzablon = new SimpleButton();
             this.gridControl = new GridControl();
             this.gridView = new GridView();
+            this.components = new System.ComponentModel.Container();
+            this.lblPodpowiedz = new LabelControl();
+            this.mnuSzablon = new ContextMenuStrip(this.components);
+            this.mnuWybierz = new ToolStripMenuItem();
+            this.mnuEdytuj = new ToolStripMenuItem();
+            this.mnuDodaj = new ToolStripMenuItem();
             this.mainPanel.BeginInit();
             this.mainPanel.SuspendLayout();
             this.bottomPanel.BeginInit();
@@ -147,6 +179,7 @@
             this.mainPanel.Size = new Size(586, 265);
             this.bottomPanel.Controls.Add(this.btnDodajSzablon);
             this.bottomPanel.Controls.Add(this.btnEdytujSzablon);
+            this.bottomPanel.Controls.Add(this.lblPodpowiedz);
             this.bottomPanel.Location = new Point(2, 267);
             this.bottomPanel.Size = new Size(586, 64);
             this.bottomPanel.Controls.SetChildIndex(this.buttonAccept, 0);
@@ -172,6 +205,28 @@
             this.btnEdytujSzablon.TabIndex = 7;
             this.btnEdytujSzablon.Text = "Edycja";
             this.btnEdytujSzablon.Click += new EventHandler(this.btnEdytujSzablon_Click);
+            this.btnDodajSzablon.ToolTip = "Dodaj nowy szablon (Insert)";
+            this.btnEdytujSzablon.ToolTip = "Edytuj zaznaczony szablon (F2)";
+            this.lblPodpowiedz.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblPodpowiedz.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblPodpowiedz.Location = new Point(7, 7);
+            this.lblPodpowiedz.Name = "lblPodpowiedz";
+            this.lblPodpowiedz.Size = new Size(415, 52);
+            this.lblPodpowiedz.TabIndex = 9;
+            this.mnuWybierz.Name = "mnuWybierz";
+            this.mnuWybierz.ShortcutKeyDisplayString = "Enter";
+            this.mnuWybierz.Text = "Wybierz";
+            this.mnuWybierz.Click += new EventHandler(this.mnuWybierz_Click);
+            this.mnuEdytuj.Name = "mnuEdytuj";
+            this.mnuEdytuj.ShortcutKeyDisplayString = "F2";
+            this.mnuEdytuj.Text = "Edycja";
+            this.mnuEdytuj.Click += new EventHandler(this.btnEdytujSzablon_Click);
+            this.mnuDodaj.Name = "mnuDodaj";
+            this.mnuDodaj.ShortcutKeyDisplayString = "Insert";
+            this.mnuDodaj.Text = "Dodaj";
+            this.mnuDodaj.Click += new EventHandler(this.btnDodajSzablon_Click);
+            this.mnuSzablon.Name = "mnuSzablon";
+            this.mnuSzablon.Items.AddRange(new ToolStripItem[] { this.mnuWybierz, this.mnuEdytuj, new ToolStripSeparator(), this.mnuDodaj });
             this.gridControl.Dock = DockStyle.Fill;
             this.gridControl.Location = new Point(0, 0);
             this.gridControl.MainView = this.gridView;
@@ -235,15 +290,93 @@
             {
                 base.DialogResult = DialogResult.OK;
             }
+            else if (e.KeyData == Keys.Insert)
+            {
+                // Adding needs no focused template, so it also works on an empty list.
+                e.Handled = true;
+                this.btnDodajSzablon_Click(sender, e);
+            }
+            else if ((e.KeyData == Keys.F2) && this.WybranoSzablon)
+            {
+                e.Handled = true;
+                this.btnEdytujSzablon_Click(sender, e);
+            }
         }
 
         private void gridView_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            // Only a double left-click on a data row confirms the choice; single clicks just move
-            // focus.
+            // Only a double left-click on a data row confirms the choice; single left clicks just
+            // move focus.
             if (((e.Button == MouseButtons.Left) && (e.RowHandle >= 0)) && (e.Clicks == 2))
             {
                 base.DialogResult = DialogResult.OK;
+            }
+            else if ((e.Button == MouseButtons.Right) && (e.RowHandle >= 0))
+            {
+                // The menu commands work on the focused row, so the clicked row is focused first.
+                this.gridView.FocusedRowHandle = e.RowHandle;
+                this.mnuSzablon.Show(Control.MousePosition);
+            }
+        }
+
+        private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            this.UpdateCommands();
+        }
+
+        private void gridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter can hide every row while focus stays in the filter row, so the hint has to
+            // be refreshed even when the focused row does not change.
+            this.UpdateCommands();
+        }
+
+        private void mnuWybierz_Click(object sender, EventArgs e)
+        {
+            this.Accept();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid has its initial focused row by now, which is not certain in the constructor.
+            this.UpdateCommands();
+        }
+
+        /// <summary>
+        /// Enables choosing and editing only for a focused template row and refreshes the hint.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            bool selected = this.WybranoSzablon;
+            this.buttonAccept.Enabled = selected;
+            this.btnEdytujSzablon.Enabled = selected;
+            this.mnuWybierz.Enabled = selected;
+            this.mnuEdytuj.Enabled = selected;
+            if (selected)
+            {
+                this.lblPodpowiedz.Text = string.Empty;
+            }
+            else if (this.source.Count == 0)
+            {
+                this.lblPodpowiedz.Text = "Brak szablonów numeracji. Użyj przycisku Dodaj, aby utworzyć pierwszy.";
+            }
+            else if (this.gridView.DataRowCount == 0)
+            {
+                this.lblPodpowiedz.Text = "Żaden szablon nie pasuje do filtra. Zmień filtr albo dodaj nowy szablon.";
+            }
+            else
+            {
+                this.lblPodpowiedz.Text = "Zaznacz na liście wiersz z szablonem, aby go wybrać lub edytować.";
+            }
+        }
+
+        private bool WybranoSzablon
+        {
+            get
+            {
+                // Negative handles belong to the filter row, group rows and an empty grid.
+                return (this.gridView.FocusedRowHandle >= 0) && (this.Szablon != null);
             }
         }
 
